Dragging the report always scrolls both axes, so a reader following a wide row or a long column drifts sideways with every unsteady hand movement. Holding Shift during a drag should keep the scrolling to the direction the drag mostly follows; dragging without Shift should behave as today.

While the mode is On, every mouse move scrolls horizontally to _offsetAtStart.X minus point.X and vertically to _offsetAtStart.Y minus point.Y. Both axes follow the pointer unconditionally, so any wobble across the intended direction shows up as scroll. Nothing in that block lets the user ask for a straight pan.

To pick an axis I need to know how far the pointer has travelled since the drag began. _offsetAtStart cannot tell me that, because it holds scroll offset and pointer position already added together. I therefore keep the bare pointer position in its own field, set at the moment the mode turns On. With Shift held, I compare the travel on each axis and replace the smaller one's coordinate in the local point with its starting value. The two scroll calls then need no change: start minus starting pointer is exactly the offset that axis had when the drag began. Skipping the scroll call for the held axis would be the other way, but it would leave any drift gathered before Shift was pressed.

Take offsets 100 and 200 with the drag starting at pointer (50,60), which stores (150,260). Moving to (30,66) scrolls to 120 and 194 today. With Shift the travel is 20 against 6, so Y is held at 60 and the result is 120 and 200. Moving to (47,20) gives 103 and 240 today, and 100 and 240 with Shift.

Equal travel goes to the horizontal axis, which also covers the first move, where both distances are zero and nothing shifts. Shift is read on each move, so pressing or releasing it mid-drag takes effect at the next mouse move, and the held axis can swap if the overall travel changes direction. A test should pin down both examples with and without Shift, the tie, and releasing Shift halfway. The header comment says each mouse move sets both offsets to the stored start point minus the pointer position, so it needs a sentence about Shift.

@@ -3,7 +3,8 @@
  * three-state mode goes from Off to LeftMouseButtonPressed on a press inside the viewport, which
  * also captures the mouse. It becomes On once the pointer moves more than THRESHOLD away from
  * _offsetAtStart. Release, lost capture, disabling or Detach return it to Off. While On, each
- * mouse move sets both scroll offsets to the stored start point minus the pointer position. One
+ * mouse move sets both scroll offsets to the stored start point minus the pointer position. Holding
+ * Shift keeps the axis with the smaller pointer travel at its offset from the start of the drag. One
  * hand cursor shows while idle and enabled, and another while the button is held.
  */
 using System;
@@ -41,6 +42,11 @@
 		/// to start minus pointer then keeps the content under the pointer.
 		/// </summary>
 		private Point _offsetAtStart;
+		/// <summary>
+		/// Pointer position at the moment a drag starts. While Shift is held, the travel from here
+		/// decides which axis scrolls.
+		/// </summary>
+		private Point _pointerAtStart;
 
 		/// <summary>
 		/// Called when the <see cref="ScrollBehavior.IsEnabled"/> dependency property is changed.
@@ -176,10 +182,20 @@
 				// Example: horizontal offset 100 and pointer X 50 store 150. Moving the pointer to
 				// X 30 then scrolls to 120.
 				_offsetAtStart = new Point(HostObject.HorizontalOffset + point.X, HostObject.VerticalOffset + point.Y);
+				_pointerAtStart = point;
 				_mode = PanMode.On;
 			}
 			if(_mode == PanMode.On)
 			{
+				if((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+				{
+					// Putting the pointer back to its start on the lesser axis restores the offset
+					// that axis had when the drag began.
+					if(Math.Abs(point.X - _pointerAtStart.X) >= Math.Abs(point.Y - _pointerAtStart.Y))
+						point.Y = _pointerAtStart.Y;
+					else
+						point.X = _pointerAtStart.X;
+				}
 				HostObject.ScrollToHorizontalOffset(_offsetAtStart.X - point.X);
 				HostObject.ScrollToVerticalOffset(_offsetAtStart.Y - point.Y);
 				e.Handled = true;
